A toolbar command tells nobody when it changes at run time. Its setters mark the parent as changed only in design mode, so a toolbar that is already showing a command cannot refresh when code disables it, hides it, renames it or swaps its image. Parameters, PopupStyle, resetting Text or Description, and Assign report nothing at all. Commands should raise the standard .NET property-change notification in every mode. Callers also need a way to group several changes so listeners get a single notification. The existing design-time change flagging must stay exactly as it is.

A command's mutable state is held in a handful of private fields. Most public setters compare the new value with the field, store it, and call doChanged. doChanged does one thing: when the parent control is sited in a designer, it sets IsChanged on the parent. The comment in the Image setter says this outright. At run time, property changes mark nothing as changed. That flag exists so the designer knows to serialize. It was never a way to tell a live toolbar to redraw, and nothing else in the class plays that role.

This becomes a real gap as soon as application code changes commands while the form is running. Commands are built with the (commandID, image, displayText, description) constructor and then adjusted through Enabled, Visible, Text and so on. Nothing tells the owning toolbar that an item it already rendered has changed. Some setters are quieter still. The Parameters setter stores the value with no comparison and no notification. The PopupStyle setter does the same. ResetText and ResetDescription replace the custom string and say "No change is flagged". Assign overwrites seven fields and the child list directly, so it bypasses every setter.

I want the class to implement INotifyPropertyChanged from System.ComponentModel, which the file already imports. The event is the one data-binding code, property grids and any toolbar implementation already understand. A custom delegate nested in the class would be another option, since the file already nests ExecuteEventHandler and CommandExecuteEventArgs. But a custom delegate would force every listener to learn a type that only this class uses. The standard interface also lets a binding source observe a command without any special code.

The smallest change that keeps design-time behaviour exactly as it is: doChanged takes the property name and, after its existing design-mode check, always calls a new private RaisePropertyChanged. The IsChanged flag is still set only when IsDesignMode is true, and it is set before listeners run. Image, Enabled, Visible, Toggled, Text, Description and ItemPriority keep their guards on the field value, so re-assigning an equal value raises nothing, just as it flags nothing today. The Image guard is still a reference comparison, so assigning the same Image instance is silent, and I keep that comment accurate.

Parameters and PopupStyle need more care. Their serialization visibility is Hidden, and today they do not flag the parent. I do not want a designer to start seeing them as dirty. So they call RaisePropertyChanged directly, not doChanged, and they only do so when the value actually differs. That adds an inequality guard the Parameters setter never had. Assigning an equal string simply leaves the field as it was, so the stored value is the same either way.

The Parent setter gets the same treatment. I take the reference comparison before _parent is overwritten. The existing order is kept: _parent is assigned first, then the lazily created Commands collection picks up the new parent. After that, a "Parent" notification is raised only if the reference changed.

ResetText and ResetDescription should notify only when the visible value can actually move. If _text was already null or empty, Text was already returning _defaultText, and resetting changes nothing that anyone can observe. So I record whether a non-empty custom string existed before clearing it, and raise "Text" or "Description" only in that case. Neither method flags the parent, exactly as now. I rewrite their comments to say the parent is still not flagged but listeners are told.

Assign copies many values at once. Raising one notification per field would mean adding seven raises that all say the same thing: the whole command changed. Following the usual INotifyPropertyChanged convention, I raise a single notification with a null property name after the child commands are added. A null name tells listeners to re-read everything. I choose null over an empty string on purpose, so the meaning does not depend on a string value. Assign still does not flag the parent, and its comment says so.

Batching is the second half of the need. A toolbar that disables and hides a command in two statements would otherwise repaint twice. I add BeginUpdate and EndUpdate with a nesting counter. While the counter is above zero, RaisePropertyChanged records the change and does not fire. The first pending change remembers its property name. A later change with a different name collapses the pending name to null, meaning "several properties". A repeat of the same name keeps it. When EndUpdate brings the counter back to zero and something is pending, one event is raised with the remembered name. I clear the pending state before invoking handlers, so a handler that throws, or that itself changes the command, cannot leave stale state or lose a change. An unmatched EndUpdate throws InvalidOperationException, so a broken pairing shows up immediately instead of silently swallowing later notifications. Design-time flagging is not deferred. doChanged still sets IsChanged immediately, because the designer does not care about repaint batching.

Take an example under the present code. At run time, with a command built as new OlapToolbarCommand("Run", null, "Run", "Runs"), setting Text = "changed" stores the text and calls doChanged. IsDesignMode is false because there is no sited parent control, so nothing happens and no observer learns anything. Under the new code the same assignment raises PropertyChanged once, with PropertyName "Text". Assigning "changed" a second time raises nothing, because _text != value is false.

A second example. With BeginUpdate called, setting Enabled = false and then Visible = false today produces no signal at run time. With the new code it produces no event until EndUpdate, which then raises exactly one event whose PropertyName is null, because the two names differ. If the block had set only Enabled, twice with alternating values, the single event would carry "Enabled".

On the event itself: I mark it Browsable(false). The command is an expandable sub-object and not a sited component, so the designer cannot wire handlers to it anyway. I do not want a second entry appearing next to Execute in the events list. OnPropertyChanged is protected virtual, mirroring OnExecute, so the separator and spacer subclasses or other derived commands can hook it. Like OnExecute, it passes this as the sender.

Some things deliberately stay the same. Execute is untouched. The public Image getter still hides the constructor image in design mode. The ShouldSerialize methods and the InstanceDescriptorConverter are unaffected. Adding an interface to the class declaration is source compatible with existing subclasses and with the object-initializer style callers use, for example { Visible = visible }. The localization tests that assign c.Text = "changed" still see the same design-time behaviour, because the IsChanged flag logic in doChanged is not altered. Child commands are not observed. A change deep in a sub-menu notifies only that child's own listeners, and I leave bubbling to the collection for a later step.

Tests should pin down several cases. Each public setter raises exactly one event with its own property name when the value differs, and none when it is equal. Parameters and PopupStyle raise events but never set IsChanged on a settings parent. ResetText raises "Text" only when a custom text existed. Assign raises a single null-named event. Nested BeginUpdate/EndUpdate pairs fire only at the outermost EndUpdate, with a collapsed null name when different properties changed. An extra EndUpdate throws InvalidOperationException.

@@ -18,7 +18,7 @@
     [
     TypeConverter(typeof(NoNameExpandableObjectConverter))
     ]
-    public class OlapToolbarCommand : ICommand
+    public class OlapToolbarCommand : ICommand, INotifyPropertyChanged
     {
         /// <summary>
         /// Insert a separator instead of the command
@@ -45,6 +45,10 @@
         private bool _toggled = false;
         private int _itemorderPriority = 0;
         private ToolbarMenuStyle _toolbarMenuStyle = ToolbarMenuStyle.Default;
+        // Nesting depth of BeginUpdate calls and the change that is held back until EndUpdate.
+        private int _updateCount = 0;
+        private bool _changePending = false;
+        private string _pendingProperty = null;
         #region Events
 
         /// <summary>
@@ -56,6 +60,17 @@
         Category("Action")
         ]
         public event ExecuteEventHandler Execute;
+
+        /// <summary>
+        /// Fired in design mode and at run time when a property of the command changes.
+        /// A null property name means that several properties may have changed at once.
+        /// </summary>
+        [
+        Description("Fires when a property of the command changes"),
+        Browsable(false),
+        Category("Property Changed")
+        ]
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion Events
 
         /// <summary>
@@ -155,9 +170,9 @@
                 if (_imageDesigner != value)
                 {
                     _imageDesigner = value;
-                    // doChanged flags the parent only in design mode. At run time property changes
-                    // mark nothing as changed.
-                    this.doChanged();
+                    // doChanged flags the parent only in design mode. Listeners of PropertyChanged
+                    // are notified in both modes.
+                    this.doChanged("Image");
                 }
             }
         }
@@ -194,7 +209,7 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
-                    this.doChanged();
+                    this.doChanged("Enabled");
                 }
             }
         }
@@ -215,7 +230,7 @@
                 if (_visible != value)
                 {
                     _visible = value;
-                    this.doChanged();
+                    this.doChanged("Visible");
                 }
             }
         }
@@ -241,7 +256,7 @@
                 if (_toggled != value)
                 {
                     _toggled = value;
-                    this.doChanged(); 
+                    this.doChanged("Toggled");
                 }
             }
         }
@@ -271,7 +286,7 @@
                 if (_text != value)
                 {
                     _text = value;
-                    doChanged();
+                    doChanged("Text");
                 }
             }
         }
@@ -300,8 +315,12 @@
         Browsable(false)]
         public void ResetText()
         {
-            // Text returns the constructor default again after this. No change is flagged.
+            // Text returns the constructor default again after this. No change is flagged on the
+            // parent, but PropertyChanged is raised when a custom text is dropped.
+            bool hadText = !string.IsNullOrEmpty(this._text);
             this._text = string.Empty;
+            if (hadText)
+                this.RaisePropertyChanged("Text");
         }
 
 
@@ -328,7 +347,7 @@
                 if (this._description != value)
                 {
                     this._description = value;
-                    doChanged();
+                    doChanged("Description");
                 }
             }
         }
@@ -355,8 +374,12 @@
         EditorBrowsable(EditorBrowsableState.Never)]
         internal void ResetDescription()
         {
-            // Description returns the constructor default again after this. No change is flagged.
+            // Description returns the constructor default again after this. No change is flagged
+            // on the parent, but PropertyChanged is raised when a custom description is dropped.
+            bool hadDescription = !string.IsNullOrEmpty(this._description);
             this._description = string.Empty;
+            if (hadDescription)
+                this.RaisePropertyChanged("Description");
         }
 
         /// <summary>
@@ -379,7 +402,7 @@
                 if (_itemorderPriority != value)
                 {
                     this._itemorderPriority = value;
-                    this.doChanged();
+                    this.doChanged("ItemPriority");
                 }
             }
         }
@@ -411,9 +434,16 @@
         public string Parameters
         {
             get { return _uiParams; }
-            // Setting this flags no change. Other code reads the value through
-            // ICommand.UIParameters.
-            set { _uiParams = value; }
+            // Setting this flags no change on the parent, but PropertyChanged is raised when the
+            // value differs. Other code reads the value through ICommand.UIParameters.
+            set
+            {
+                if (_uiParams != value)
+                {
+                    _uiParams = value;
+                    this.RaisePropertyChanged("Parameters");
+                }
+            }
         }
 
         /// <summary>
@@ -432,8 +462,12 @@
             {
                 // _parent is assigned first, so a child collection created lazily by the next line
                 // is built with the new parent. The collection's Parent is then set as well.
+                // PropertyChanged is raised afterwards only when the parent reference changes.
+                bool changed = _parent != value;
                 _parent = value;
                 this.Commands.Parent = value;
+                if (changed)
+                    this.RaisePropertyChanged("Parent");
             }
         }
 
@@ -451,9 +485,13 @@
             }
             set
             {
-                // Changing the style flags no change. Other code reads it through
-                // ICommand.ToolbarMenuStyle.
-                this._toolbarMenuStyle = value;
+                // Changing the style flags no change on the parent, but PropertyChanged is raised
+                // when the style differs. Other code reads it through ICommand.ToolbarMenuStyle.
+                if (this._toolbarMenuStyle != value)
+                {
+                    this._toolbarMenuStyle = value;
+                    this.RaisePropertyChanged("PopupStyle");
+                }
             }
         }
 
@@ -486,7 +524,8 @@
         {
             // Values are read through ICommand, whose DisplayText and Description fall back on
             // each other. For example, a source with empty text and description "Save" gives this
-            // command the text "Save". No change is flagged.
+            // command the text "Save". No change is flagged on the parent; PropertyChanged is
+            // raised once, with a null property name, after all values are copied.
             this._id = command.CommandID;
             this._text = command.DisplayText;
             this._description = command.Description;
@@ -497,6 +536,7 @@
             // ShouldSerializeImage becomes true.
             this._imageDesigner = command.Image;
             this.Commands.AddRange(command.Commands);
+            this.RaisePropertyChanged(null);
         }
 
         /// <summary>
@@ -519,11 +559,69 @@
             return GetParentControl() != null && GetParentControl().Site != null && GetParentControl().Site.DesignMode;
         }
 
-        private void doChanged()
+        private void doChanged(string propertyName)
         {
             // When IsDesignMode is true, a parent control exists, so Parent is not null here.
             if (IsDesignMode())
                 this.Parent.IsChanged = true;
+            // Listeners are notified in design mode and at run time alike.
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged notifications until the matching EndUpdate call.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block. When the outermost block ends, a single PropertyChanged
+        /// notification is raised if anything changed inside it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                // The pending state is cleared before handlers run, so a handler that changes the
+                // command again gets its own notification.
+                string propertyName = _pendingProperty;
+                _changePending = false;
+                _pendingProperty = null;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_updateCount > 0)
+            {
+                // Inside an update block different property names collapse into null, which
+                // means several properties changed.
+                if (!_changePending)
+                    _pendingProperty = propertyName;
+                else if (_pendingProperty != propertyName)
+                    _pendingProperty = null;
+                _changePending = true;
+                return;
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="e">A <see cref="PropertyChangedEventArgs"/> that names the changed property.</param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Like OnExecute, handlers always receive this command as sender.
+            if (PropertyChanged != null)
+                PropertyChanged(this, e);
         }
 
         /// <summary>
